The localization table service answers in the JsonResponse pattern, but only lookup by ID reports a failure that way. When the list, save or delete operation hits a database or mapping error, the exception goes straight to the caller, who then needs two ways of handling failure for one service.

Make those three operations report errors as a failed response too, with the try/catch error code and the exception's message. Callers will no longer see exceptions from them, so they must check IsSuccess. Successful results, including paging values and the returned ID, must stay the same.

The header comment states the gap plainly: GetByIdAsync turns exceptions into a failed response, and the other methods let them reach the caller. All of them return a JsonResponse, which has an IsSuccess flag for precisely this purpose. In the list, save and delete bodies, though, IsSuccess is only ever set to true. A caller who checks the flag is covered for one operation out of four and has to wrap the rest separately.

There are several points of failure. In GetAsync, the synchronous Count() is the first thing that runs against the database, so an unreachable server probably surfaces there. Either ToListAsync call can fail as well, and so can the mapping to the IO model. The save path can fail in ToLocalizationTable or in UpdateAsync, and the delete path in DeleteAsync. None of these sits inside a try block today, so I want each body covered from its first statement, not just the repository call.

I considered one private helper that takes a delegate and does the catching for everyone. It would save a few repeated lines, but every body would become a lambda, and lookup by ID would either stay different or have to be reworked for no gain. A plain try/catch in each method is easier to read, and it keeps each operation's whole outcome in one place. Moving the other way, so that lookup by ID throws too, would break callers who already rely on its failed response.

The failed response carries IsSuccess false, ErrorCodes.TryCatchError and ex.Message. I leave Data unset on failure, along with the paging fields in GetAsync, because a total from a count that succeeded before the row query failed would suggest a usable page. For a failed save, the Message may be fairly general, since database update exceptions often keep the detail in an inner exception. I accept that, because choosing a different text here would make the service inconsistent in a new way.

Take pageIndex 1 and pageSize 25 with the database down. Under the present lines Count() throws and the awaited call ends in that exception, with no JsonResponse at all. Under the new lines the same call returns IsSuccess false, TryCatchError and the exception's message. With the database up and 60 tables stored, both give rows 26 to 50 ordered by LocalizationTableID, with PageIndex 1, PageSize 25 and TotalCount 60, because the query itself does not change.

Saving needs care at its edges. A null model still skips the update and returns success with Data null; nothing throws there, so the catch has no effect. A model that maps properly still gets LastUpdate stamped before UpdateAsync, and its LocalizationTableID comes back only once the update completes. If UpdateAsync throws, the success return is never reached, so the ID is not handed out for a save that failed. Deleting an unknown ID also keeps its success result; only a real exception, such as a constraint rejecting the removal, becomes a failure.

Catching Exception also takes in cancellation: a cancelled token that makes the repository throw now yields a failed response from these methods too. I keep that simple, since a caller who cancels has little use for the answer either way. The more important consequence is for any code that depends on these exceptions, for instance to roll something back or to produce an error status. That has to be checked, because a failure now arrives as a normal return value. The header comment also becomes false, so it needs to describe the new rule.

Tests should use a repository whose calls throw a known message and assert IsSuccess false, TryCatchError and that message for list, save and delete. The full list with pageSize -1 deserves its own failing case, as it returns from a separate branch. Beside those I would pin the unchanged results: the paged example above, the full list with PageIndex 0, a null model on save, and deletion of an ID that does not exist.

@@ -1,8 +1,8 @@
 /*
  * Serves localization table records through the same JsonResponse pattern as the data service,
- * using a single repository: a paged or full list, lookup by ID, save and delete. Only
- * GetByIdAsync turns exceptions into a failed response; the other methods let them reach the
- * caller.
+ * using a single repository: a paged or full list, lookup by ID, save and delete. Every method
+ * turns exceptions into a failed response with the exception message, so callers check
+ * IsSuccess instead of catching.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -24,17 +24,22 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
-        var list = _localizationTableRepository.GetAsync(x => true, cancellationToken);
-        // Counting before paging makes TotalCount report every table, not just the current page.
-        int total = list.Count();
-        // A pageSize of -1 returns all tables, with PageIndex 0 and PageSize equal to the total.
-        if (pageSize == -1)
-            return new JsonResponse { IsSuccess = true, Data = (await list.ToListAsync()).ToLocalizationTableIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+        try
+        {
+            var list = _localizationTableRepository.GetAsync(x => true, cancellationToken);
+            // Counting before paging makes TotalCount report every table, not just the current page.
+            int total = list.Count();
+            // A pageSize of -1 returns all tables, with PageIndex 0 and PageSize equal to the total.
+            if (pageSize == -1)
+                return new JsonResponse { IsSuccess = true, Data = (await list.ToListAsync()).ToLocalizationTableIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
 
-        // Ordering by ID keeps pages stable; pageIndex 1 with pageSize 25 skips 25 rows and
-        // returns rows 26 to 50.
-        list = list.OrderBy(x => x.LocalizationTableID).Skip(pageSize * pageIndex).Take(pageSize);
-        return new JsonResponse { IsSuccess = true, Data = (await list.ToListAsync()).ToLocalizationTableIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+            // Ordering by ID keeps pages stable; pageIndex 1 with pageSize 25 skips 25 rows and
+            // returns rows 26 to 50.
+            list = list.OrderBy(x => x.LocalizationTableID).Skip(pageSize * pageIndex).Take(pageSize);
+            return new JsonResponse { IsSuccess = true, Data = (await list.ToListAsync()).ToLocalizationTableIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+        }
+        catch (Exception ex)
+        { return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.TryCatchError, Message = ex.Message }; }
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -53,19 +58,29 @@
     {
         // Nothing is saved when the model is null or maps to null, and Data is then null;
         // otherwise LastUpdate is stamped before the update.
-        var localizationTable = model?.ToLocalizationTable();
-        if (localizationTable != null)
+        try
         {
-            localizationTable.LastUpdate = DateTime.Now;
-            await _localizationTableRepository.UpdateAsync(localizationTable, cancellationToken);
+            var localizationTable = model?.ToLocalizationTable();
+            if (localizationTable != null)
+            {
+                localizationTable.LastUpdate = DateTime.Now;
+                await _localizationTableRepository.UpdateAsync(localizationTable, cancellationToken);
+            }
+            return new JsonResponse { IsSuccess = true, Data = localizationTable?.LocalizationTableID };
         }
-        return new JsonResponse { IsSuccess = true, Data = localizationTable?.LocalizationTableID };
+        catch (Exception ex)
+        { return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.TryCatchError, Message = ex.Message }; }
     }
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
         // Success is returned even when no table has the given ID.
-        await _localizationTableRepository.DeleteAsync(x => x.LocalizationTableID == id, cancellationToken);
-        return new JsonResponse() { IsSuccess = true };
+        try
+        {
+            await _localizationTableRepository.DeleteAsync(x => x.LocalizationTableID == id, cancellationToken);
+            return new JsonResponse() { IsSuccess = true };
+        }
+        catch (Exception ex)
+        { return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.TryCatchError, Message = ex.Message }; }
     }
 }
